When the service keeps reporting an authentication failure although the re-login counts as successful, a wrapper call is repeated without end. The caller's task never completes, and other calls on that wrapper wait behind it. Code that owns a wrapper should be able to say how many times a call may be repeated for this reason, including not at all. A negative number should be refused. Once the allowance is used up, the task should fail with a clear error that keeps the call's own exception, if any. Wrappers that set nothing must behave as they do today.

The loop in CreateTask runs serviceMethod, holds back any exception, and then asks VerifyServiceResponse what happened. On AuthenticationFailed it looks at one thing only, ReAuthenticatingFailed. While that flag is false it calls BindHeaders, sets keepTrying to true and goes round again. Nothing counts the rounds, so the only ways out are a different response, a re-login recorded as failed, or an exception thrown by one of the calls in the loop.

That is fine when the session has simply expired, because one re-login normally mends it. It goes wrong when the login succeeds but the service still refuses the rebound headers, for example because the account may sign in but the endpoint rejects the session. The flag stays false, the response stays AuthenticationFailed, and the loop has no reason to stop. The work sits in a continuation that starts only after connectionTurn.WaitAsync, so a call stuck there also keeps the wrapper's turn, and later calls on the same wrapper queue behind it.

I want an optional limit set by whoever owns the wrapper. A fixed constant would be shorter, but it would change results for every existing wrapper, and I have no basis for saying which number suits all of them. PortableWrapperBase, WrapperBase80 and WrapperBase82 all derive from this class, so a new default would reach each of them silently. A nullable AuthenticationRetryLimit, with null meaning no limit, leaves them alone and sits naturally beside the existing Timeout property, which is also a public per-wrapper setting.

Using Timeout to bound the loop is the other idea the class suggests. I decide against it. Its name does not say whether it covers one request or the whole series, and subclasses probably hand it to their service connection, which would have to be checked first. A count also describes the problem better: what matters is how often the service has refused fresh headers, not how slow it was in doing so.

The number counts retries, not calls. Take a service that always answers AuthenticationFailed while ReAuthenticatingFailed stays false. Under the present lines serviceMethod runs a first, second, third and fourth time and so on, and the task never finishes. With a limit of 2, it runs three times with a rebind after the first and the second. At the third refusal retries is 2, the comparison holds, and the task faults with "Authentication failed, retries used: 2". With a limit of 0 it runs once and faults at the first refusal.

The ordinary case has to stay cheap and quiet. With a limit of 1, a first call that is refused and a second that succeeds, the check sees retries at 0, lets the rebind happen, and the second round returns its result just as it does now. With null, HasValue is false, the comparison is never reached, and the loop behaves exactly as before. The counter still goes up in that case, but nobody reads it.

The limit check goes inside the branch where ReAuthenticatingFailed is false. A failed re-login therefore keeps its own message, "Failed to create Identity from tokens", even if the limit is used up in the same round. That message names the more specific cause, and callers may already look for it. In the new error I pass the held exception as the inner one, because at that point it may be the only trace of what the last call raised. If the call returned normally but was judged a failure, the inner exception is simply null.

I read the limit when CreateTask is called, into a local, instead of reading the property inside the loop. The loop runs later on another thread, possibly after waiting for its turn, and a limit that changes halfway through would be hard to reason about. Each call then keeps the limit that was in force when it was made, and a new value applies to the calls that follow. The setter rejects negative values with ArgumentOutOfRangeException, since a negative limit would otherwise act like 0 and hide a mistake.

One consequence deserves care. The response check runs before the limit is compared, and the re-login is probably started from within that check, so even a limit of 0 can still trigger one. I think that is acceptable: the call itself is not repeated, and the next call gains from the renewed session. The property's comment speaks only of repeating the call, so it promises nothing about logins. The comments describing the loop and the class also need to mention the limit, since they now say that a session failure leads to a retry and name no limit on how many.

A test can use a small subclass whose VerifyServiceResponse returns scripted answers, and count the calls and the rebinds. It should pin down three calls for a limit of 2, one call for 0, a normal result when the refusals stop within the limit, and the held exception arriving as the inner one. It should also check that null still allows many refusals before a success, that setting -1 throws, and that a second call on the same wrapper gets its turn after the first has run out of retries.

@@ -2,9 +2,10 @@
  * Base for wrappers around a service connection. CreateTask runs one service call at a time per
  * wrapper: it opens the connection and binds headers before the call, and tears the connection
  * down afterwards. After each call, the subclass's VerifyServiceResponse decides whether the
- * session failed; if it did, the headers are rebound and the call is retried. Re-login state lives
- * in static flags, so it is shared by every wrapper, and callers that find a re-login under way
- * wait for it. The app version and application token are loaded when the wrapper is constructed.
+ * session failed; if it did, the headers are rebound and the call is retried, without end unless
+ * AuthenticationRetryLimit is set. Re-login state lives in static flags, so it is shared by every
+ * wrapper, and callers that find a re-login under way wait for it. The app version and application
+ * token are loaded when the wrapper is constructed.
  */
 using System;
 
@@ -93,6 +94,24 @@
 
         public TimeSpan Timeout { get; set; }
 
+        private int? authenticationRetryLimit = null;
+
+        /// <summary>
+        /// How many times one call may be repeated after an authentication failure. Null, the
+        /// default, sets no limit, and 0 means the call is never repeated. A call keeps the limit
+        /// that was set when it was created.
+        /// </summary>
+        public int? AuthenticationRetryLimit
+        {
+            get { return authenticationRetryLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative");
+                authenticationRetryLimit = value;
+            }
+        }
+
         private void Init()
         {
             ApplicationToken = ClientHelper.WeldeVelOnlineSecretToken;
@@ -146,6 +165,10 @@
                 if (NativeHelper.NativeHook != null)
                     NativeHelper.NativeHook.ShowBusySymbol();
 
+                // Read here and not in the loop, so a limit changed while this call waits or runs
+                // applies only to later calls.
+                int? retryLimit = AuthenticationRetryLimit;
+
                 // The order matters: wait for this wrapper's turn, create the connection and bind
                 // headers, and only then run the call. This way two calls never share or destroy
                 // each other's connection.
@@ -153,10 +176,12 @@
                     connectionTurn.WaitAsync().ContinueWith((w) => CreateServiceTask).Unwrap().ContinueWith((t) =>
                         {
                             bool keepTrying = false;
+                            int retries = 0;
 
                             // Runs the call, then asks the subclass to check the response. An
                             // exception from the call is held back until that check, so a session
-                            // failure leads to a retry rather than surfacing the raw exception.
+                            // failure leads to a retry, as long as the limit allows one, rather
+                            // than surfacing the raw exception.
                             do
                             {
                                 Exception exception = null;
@@ -172,15 +197,21 @@
                                 }
 
                                 // On an authentication failure, the headers are rebound and the
-                                // call runs again; if the last re-login failed, the loop stops
-                                // with an exception instead. Any other response ends the loop,
-                                // either returning the result or rethrowing the held exception.
+                                // call runs again; if the last re-login failed or the retry limit
+                                // is used up, the loop stops with an exception instead. Any other
+                                // response ends the loop, either returning the result or
+                                // rethrowing the held exception.
                                 if (VerifyServiceResponse() == ServiceResponse.AuthenticationFailed)
                                 {
                                     if (!ReAuthenticatingFailed)
                                     {
+                                        // The held exception, if any, goes along as the inner one.
+                                        if (retryLimit.HasValue && retries >= retryLimit.Value)
+                                            throw new Exception("Authentication failed, retries used: " + retries, exception);
+
                                         BindHeaders();
                                         keepTrying = true;
+                                        retries++;
                                     }
                                     else
                                         throw new Exception("Failed to create Identity from tokens");
